`ResultData` is harder to follow than its job warrants. Its two constructors each set up an entry separately, so a change to that setup has to be made twice. The stored image index starts at a value that no finished entry keeps by default, and the mapping from item type to image uses a starting value that is never returned. The four properties also spell out plain storage by hand. Make the class say each thing once. Public members, constructor signatures and the image index, type, text and details of every entry must stay exactly as they are.

`ResultData` holds four values: the text, the image index, the item type and the list of details. Each one has a private field and a property whose accessors only read and write that field. None of them validates, converts or notifies, so the accessors carry no information. A reader still has to check all four to be sure of that.

The field initialisers make this worse. `m_imageIndex` starts at -1 and `m_itemType` starts at `EItemType.Information`, which suggests that an entry can exist with those defaults. It cannot, because both constructors assign `ItemType` and `ImageIndex` before they finish. The -1 on the field is also easy to confuse with the -1 that a caller passes to the constructor to mean that no explicit image is given. Only the second meaning has any effect.

The constructors repeat each other too. The one that takes only a text and a type sets `ItemValue` and `ItemType` and then calls `ItemTypeToImageIndex()`. The constructor with the `imageIndex` parameter does the same when it receives -1. So I let the short one delegate with `this(item, -1, itemType)` and leave its body empty. The comment about -1 in the longer constructor already documents that convention, so the delegation needs no second explanation. The reverse direction, with the longer constructor calling the shorter one, would compute an index from the type and then overwrite it whenever an explicit image is passed, which is less direct.

For the properties I use auto-implemented ones. `ItemValue`, `ItemType` and `ImageIndex` need nothing more, since construction always assigns them. `Details` is the exception: its field creates an empty list, and without that an entry would start with null and any caller adding a child to it would fail. I therefore assign `Details = new List<ResultData>()` in the longer constructor. Every construction passes through that constructor once the short one delegates, so one assignment is enough. I could use an initialiser on the auto-property itself, but that needs a newer C# version than the rest of this style implies, and the constructor assignment works with older compilers as well.

`ItemTypeToImageIndex()` declares `imageIndex = 0`, but every branch of the switch, including `default`, overwrites it before the single return. The 0 is dead and looks like a fallback that it is not. Returning the constant directly from each branch removes the variable, and the `default` branch becomes the one visible fallback. I keep the switch rather than a chain of conditional operators, because two named cases and a default read well as cases.

Take `new ResultData("Low disk space", ResultData.EItemType.Warning)`. Under the present code the short constructor stores the text and type and sets `ImageIndex` to `IMG_WARNING`. Under the new code it passes -1 on, the test `imageIndex != -1` is false, and the else branch gives the same `IMG_WARNING`. Now take `new ResultData("Low disk space", 5, ResultData.EItemType.Error)`. Here the test is true, so `ImageIndex` is 5 both before and after, and the type has no say in it.

All four properties keep their public getters and setters, so code that assigns them later still works. Assigning -1 to `ImageIndex` after construction still stores -1, since the special meaning belongs only to the constructor argument. Callers that I know of add messages through `AddItem` with a text and an `EItemType`, and neither of those is affected. The private field names do disappear, so it still has to be checked that nothing reaches them by reflection, though that is unlikely for so simple a class.

A test should build an entry of each item type through the short constructor and compare `ImageIndex` with `IMG_OK`, `IMG_WARNING` and `IMG_ERROR`. It should do the same through the longer constructor with -1, and once with an explicit index that must win over the type. The most valuable check concerns `Details`: after either constructor it must be non-null and empty, and two entries must not share one list.

@@ -125,6 +125,7 @@
 		{
 			ItemValue = item;
 			ItemType = itemType;
+			Details = new List<ResultData>();
 			// Passing -1 means there is no explicit image, so the index follows the item type.
 			if(imageIndex != -1)
 				ImageIndex = imageIndex;
@@ -133,41 +134,19 @@
 		}
 
 		public ResultData(string item, EItemType itemType)
+			: this(item, -1, itemType)
 		{
-			ItemValue = item;
-			ItemType = itemType;
-			ImageIndex = ItemTypeToImageIndex();
 		}
 		#endregion Constructors
 
 
-		private string m_itemValue;
-		public string ItemValue
-		{
-			get	{return m_itemValue;}
-			set	{m_itemValue = value;}
-		}
+		public string ItemValue { get; set; }
 
-		private int m_imageIndex = -1;
-		public int ImageIndex
-		{
-			get	{return m_imageIndex;}
-			set	{m_imageIndex = value;}
-		}
+		public int ImageIndex { get; set; }
 
-		private EItemType m_itemType = EItemType.Information;
-		public EItemType ItemType
-		{
-			get	{return m_itemType;}
-			set	{m_itemType = value;}
-		}
+		public EItemType ItemType { get; set; }
 
-		private List<ResultData> m_subItems = new List<ResultData>();
-		public List<ResultData> Details
-		{
-			get	{return m_subItems;}
-			set	{m_subItems = value;}
-		}
+		public List<ResultData> Details { get; set; }
 
 		/// <summary>
 		/// Maps Error to IMG_ERROR (2), Warning to IMG_WARNING (1) and everything else to IMG_OK
@@ -175,22 +154,17 @@
 		/// </summary>
 		private int ItemTypeToImageIndex()
 		{
-			int imageIndex = 0;
 			switch(ItemType)
 			{
 				case ResultData.EItemType.Error:
-					imageIndex = IMG_ERROR;
-					break;
+					return IMG_ERROR;
 
 				case ResultData.EItemType.Warning:
-					imageIndex = IMG_WARNING;
-					break;
+					return IMG_WARNING;
 
 				default:
-					imageIndex = IMG_OK;
-					break;
+					return IMG_OK;
 			}
-			return imageIndex;
 		}
 
 		public enum EItemType
